When the server refuses a verification request because of a rate limit, the phone dialog barely reacts. On the send step the submit button stays active, so the user can run straight into the limit again. A limited confirm imposes no wait at all, and the message keeps the first number of seconds forever.

A refused send or confirm should stay blocked until its delay has passed, also when started without the button. The send button should show the remaining time. The message should count down, survive typing, and vanish when the wait ends. A newly sent code should lift a confirm wait.

The dialog already knows what a cooldown is. ResendSecondsLeft derives the remaining time from resendAt and the clock, and ResendEnabled refuses to start while that number is above zero. The trouble is that only part of the dialog listens to it. SubmitEnabled checks Busy, the six digits on the code step and the phone-entry condition, but it never looks at the cooldown, although on the send step the submit button is itself a send button.

Take a rate-limited first send with a delay of 90 seconds. The present failure branch moves resendAt 90 seconds ahead and turns Ticking on, and Step remains "send". SubmitEnabled is still true, because Busy is false and Step is not "code", and SubmitLabel still offers the ordinary send text. Pressing it reaches SendAsync, whose opening check covers only Busy and finished, so a request goes out that the server has just said it does not want.

The message has a related flaw. It is a delegate, which suggests that it stays current, but the delegate captures the reply and passes result.RetryAfterSeconds each time. Thirty seconds into that wait the text is still built from 90, while ResendSecondsLeft says 60. After two minutes it is still built from 90, even though the wait has ended. Evaluating again on each read gains nothing when the input never changes.

Confirming is worse off, since its failure path does nothing with a delay beyond handing it to the wording. With the code 123456 and a refusal asking for 30 seconds, SubmitEnabled is true again as soon as Busy drops, and every press costs another refused request. Whether the server really rate-limits confirms with the same code still has to be checked. Confirm already passes RetryAfterSeconds to FailureMessage, so a delay on that path is probably expected, and if it never arrives the new branch simply stays idle.

I want the confirm wait in its own field, confirmAt, and not folded into resendAt. One shared deadline would be shorter, but it would tie two actions together that have nothing to do with each other. A user who has to wait 30 seconds before confirming should still be able to ask for a new code if the resend cooldown allows it. The usual cooldown after a successful send, 60 seconds by default, must also never stop someone from typing in the code that has just arrived.

With two deadlines the rounding should live in one place, so ResendSecondsLeft and the new ConfirmSecondsLeft both go through SecondsUntil, which holds the existing expression. The results for resending therefore stay as they are: 59.2 seconds left reads as 60, and a past moment reads as 0. ConfirmSecondsLeft is public next to its sibling, which lets a view or a test read the wait directly.

For the text I prefer separate delegates for the two limits over reusing statusCopy. Typing a digit sets statusCopy to null, which is right for an old error but wrong for a limit that still applies: the user would face a disabled button with no explanation. Status now tries statusCopy first, then the confirm limit, then the send limit. A newer message such as a network failure covers the limit text, and once that message is cleared the limit shows through again if its wait is still running.

WaitCopy builds those delegates. It reads the remaining seconds once, hands that number to the wording, and returns null when nothing is left. Reading once matters, because asking the clock twice could pass the check with 1 and then word the message with 0. Since the delegate silences itself, no timer callback has to clear it. In the 90-second example, Status after 30 seconds is worded with 60, and after 90 seconds it is null.

A delay of zero needs care. A self-expiring text with no time to run would be empty from the start, and the user would see a refusal without any message. The limit branches therefore require a delay above zero, and everything else reaches the general failure message as before. One small consequence is that a send refused with a zero delay no longer turns Ticking on by itself, which is harmless because there is nothing to count.

Disabling the button is not enough, because SendAsync and ConfirmAsync are public and a key press may reach them without asking SubmitEnabled. Both get the matching check at the top, next to Busy and finished, and return quietly in the same way. The visible effect for a caller is that a send during the ordinary resend cooldown now does nothing either. That agrees with ResendEnabled, which already says that such a send cannot start.

SubmitLabel should explain itself on the send step, so it shows the short wait text with the remaining seconds while the cooldown runs and returns to the send text afterwards. The key is login.resend_wait_short, which probably already serves the other send button. On the code step the label keeps its verify text, because borrowing a resend wording for a confirm would be misleading and Status already carries the countdown there.

A successful send has to tidy up. It moves resendAt forward for the normal cooldown, and an old send-limit delegate reads ResendSecondsLeft, so without clearing it the expired limit text would come back to life next to a fresh code. Both limit texts are dropped there. The confirm wait goes too, since it probably belongs to attempts on the previous code; if the server disagrees, the next confirm is refused and the wait starts again. The existing reset after an expired code sets resendAt to MinValue, which ends a send limit's text by the same route.

Ticking keeps its meaning, except that it can now also be switched on by a limited confirm, so its summary should speak of any cooldown. The program passes this view model to VerifyPhoneAsync, and LoginDeviceRemoval creates it; neither depends on how the waits are kept. The dialog's view probably redraws on Changed, so the countdown should move without work there, but that is worth checking on screen.

Tests should use the injected clock. One pins a send refused for 90 seconds: submit disabled, a second SendAsync making no request, the wording following the clock at 60, then an empty status and an enabled button at zero. Another does the same for a confirm with 30 seconds, sets the code again midway, and expects the text to remain and the resend side to be unaffected. Two smaller ones cover a zero delay, which must still show a message, and a new code arriving during a confirm wait, which must allow confirming at once.

@@ -47,6 +47,21 @@
     /// </summary>
     private bool sending;
     private Func<string?>? statusCopy;
+    /// <summary>
+    /// The server's code for a refused send or confirm that may be retried after a delay.
+    /// </summary>
+    private const string RateLimited = "login-device-verification-rate-limited";
+    /// <summary>
+    /// The moment a rate-limited confirm may be tried again; MinValue means there is no wait. Kept
+    /// apart from resendAt, so waiting to confirm never holds back a new code.
+    /// </summary>
+    private DateTimeOffset confirmAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Rate-limit texts for sending and confirming. Each one counts its own wait down and returns
+    /// null once that wait is over, so no timer has to clear it.
+    /// </summary>
+    private Func<string?>? sendLimitCopy;
+    private Func<string?>? confirmLimitCopy;
 
     /// <summary>Step-up dialog title.</summary>
     public static string Title => LoginDevicesPresentation.Copy.VerifyTitle;
@@ -122,8 +137,13 @@
     /// <summary>Whether a request is active.</summary>
     public bool Busy { get; private set; }
 
-    /// <summary>Current publishable status message.</summary>
-    public string? Status => statusCopy?.Invoke();
+    /// <summary>
+    /// Current publishable status message. A rate-limit text shows through whenever no newer
+    /// message covers it, for as long as its wait lasts.
+    /// </summary>
+    public string? Status => statusCopy?.Invoke() ??
+        confirmLimitCopy?.Invoke() ??
+        sendLimitCopy?.Invoke();
 
     /// <summary>Whether the dialog ended.</summary>
     public bool IsFinished => finished;
@@ -143,7 +163,23 @@
         : LoginDevicesPresentation.CodePrompt(Phone);
 
     /// <summary>Remaining resend cooldown.</summary>
-    public int ResendSecondsLeft => Math.Max(0, (int)Math.Ceiling((resendAt - now()).TotalSeconds));
+    public int ResendSecondsLeft => SecondsUntil(resendAt);
+
+    /// <summary>Remaining wait after a rate-limited confirm.</summary>
+    public int ConfirmSecondsLeft => SecondsUntil(confirmAt);
+
+    /// <summary>
+    /// Whole seconds until the moment, rounded up; a past moment gives zero.
+    /// </summary>
+    private int SecondsUntil(DateTimeOffset moment) =>
+        Math.Max(0, (int)Math.Ceiling((moment - now()).TotalSeconds));
+
+    /// <summary>
+    /// Builds a text that is worded with the seconds still left on each read and is null once none
+    /// are left. The seconds are read once, so the check and the wording always agree.
+    /// </summary>
+    private static Func<string?> WaitCopy(Func<int> secondsLeft, Func<int, string?> message) =>
+        () => secondsLeft() is var left and > 0 ? message(left) : null;
 
     /// <summary>Resend label.</summary>
     public string ResendLabel => LoginDevicesPresentation.ResendLabel(ResendSecondsLeft);
@@ -151,19 +187,29 @@
     /// <summary>Whether resend can start.</summary>
     public bool ResendEnabled => !Busy && ResendSecondsLeft <= 0;
 
-    /// <summary>Submit label.</summary>
+    /// <summary>Submit label; the send step shows the countdown while it has to wait.</summary>
     public string SubmitLabel => Busy
         ? Step == "send" ? UiL10n.Text("account.security.sending") : LoginDevicesPresentation.Copy.Verifying
-        : Step == "send" ? LoginDevicesPresentation.Copy.SendCode : LoginDevicesPresentation.Copy.Verify;
-
-    /// <summary>Whether submit can start.</summary>
-    public bool SubmitEnabled => !Busy && (Step != "code" || SixDigits().IsMatch(Code)) &&
+        : Step != "send"
+            ? LoginDevicesPresentation.Copy.Verify
+            : ResendSecondsLeft > 0
+                ? UiL10n.Format("login.resend_wait_short", ResendSecondsLeft)
+                : LoginDevicesPresentation.Copy.SendCode;
+
+    /// <summary>
+    /// Whether submit can start. Each step waits only for its own cooldown, and the code step also
+    /// needs a complete code.
+    /// </summary>
+    public bool SubmitEnabled => !Busy &&
+        (Step == "send"
+            ? ResendSecondsLeft <= 0
+            : ConfirmSecondsLeft <= 0 && SixDigits().IsMatch(Code)) &&
         (!PhoneEntry || CodeSent);
 
     /// <summary>Whether cancel can close.</summary>
     public bool CancelEnabled => !Busy;
 
-    /// <summary>Whether resend cooldown should tick.</summary>
+    /// <summary>Whether a resend or confirm cooldown should tick.</summary>
     public bool Ticking { get; private set; }
 
     /// <summary>Current platform-owned step.</summary>
@@ -176,7 +222,8 @@
     public void SetCode(string text)
     {
         // Keeps the first six ASCII digits, so 12-34 56 7 becomes 123456, and clears the status so
-        // an old error does not stay next to new input.
+        // an old error does not stay next to new input. A rate-limit text is held separately and
+        // stays visible until its wait is over.
         Code = new string(text.Where(char.IsAsciiDigit).Take(6).ToArray());
         statusCopy = null;
         Raise();
@@ -195,8 +242,9 @@
     /// <summary>Sends only while the submitted account remains current.</summary>
     public async Task SendAsync()
     {
-        // Prevents overlapping requests and any send after the dialog has ended.
-        if (Busy || finished)
+        // Prevents overlapping requests, any send after the dialog has ended, and a send that
+        // skips the cooldown by not going through a button.
+        if (Busy || finished || ResendSecondsLeft > 0)
             return;
         string? inputPhone = null;
         if (PhoneEntry)
@@ -246,13 +294,21 @@
                     Close();
                     return;
                 }
-                // A rate limit with a delay starts the cooldown and still falls through to show a
-                // message.
-                if (result.Code == "login-device-verification-rate-limited" &&
-                    result.RetryAfterSeconds is {} delay)
+                // A rate limit with a delay starts the cooldown, and its text counts down with it.
+                // Without a delay the general failure path below shows the message.
+                if (result.Code == RateLimited && result.RetryAfterSeconds is {} delay && delay > 0)
                 {
                     resendAt = now().AddSeconds(delay);
+                    sendLimitCopy = WaitCopy(
+                        () => ResendSecondsLeft,
+                        left => LoginDevicesPresentation.FailureMessage(
+                            RateLimited,
+                            result.AttemptsLeft,
+                            left));
+                    statusCopy = null;
                     Ticking = true;
+                    Raise();
+                    return;
                 }
                 // A phone-related failure switches the dialog into phone entry on the code step;
                 // CodeSent is unchanged, so the next submit sends again.
@@ -284,6 +340,12 @@
             // When the server gives no resend delay, the cooldown defaults to 60 seconds.
             resendAt = now().AddSeconds(result.ResendAfterSeconds ?? 60);
             Step = "code";
+            // A wait left from confirming the previous code is dropped with it; if the server still
+            // refuses, the next confirm starts a new wait. The send text is dropped as well, since
+            // it would otherwise reappear with the cooldown set above.
+            confirmAt = DateTimeOffset.MinValue;
+            confirmLimitCopy = null;
+            sendLimitCopy = null;
             // A new code invalidates any digits typed for the previous one.
             Code = "";
             CodeSent = true;
@@ -305,9 +367,9 @@
     /// <summary>Verifies the current code without accepting a changed account's result.</summary>
     public async Task ConfirmAsync()
     {
-        // Confirming requires exactly six digits, which matches the SubmitEnabled check on the
-        // code step.
-        if (Busy || finished || !SixDigits().IsMatch(Code))
+        // Confirming requires exactly six digits and no running confirm wait, which matches the
+        // SubmitEnabled check on the code step.
+        if (Busy || finished || ConfirmSecondsLeft > 0 || !SixDigits().IsMatch(Code))
             return;
         var account = accountId();
         Busy = true;
@@ -328,6 +390,22 @@
                     Close();
                     return;
                 }
+                // A rate limit with a delay blocks the next confirm until it has passed. The typed
+                // code is kept, so the user can submit it again afterwards.
+                if (result.Code == RateLimited && result.RetryAfterSeconds is {} delay && delay > 0)
+                {
+                    confirmAt = now().AddSeconds(delay);
+                    confirmLimitCopy = WaitCopy(
+                        () => ConfirmSecondsLeft,
+                        left => LoginDevicesPresentation.FailureMessage(
+                            RateLimited,
+                            result.AttemptsLeft,
+                            left));
+                    statusCopy = null;
+                    Ticking = true;
+                    Raise();
+                    return;
+                }
                 // When the code has expired or no attempts are left, the code is cleared and the
                 // cooldown is reset so a new code can be requested at once.
                 if (result.Code == "login-device-verification-expired" ||
